A script fed to the host can drive the game but cannot check anything it does. The only way to see a result is `show`, which dumps the whole tree and leaves a person to read it. A build that runs a script also learns nothing, because the host ends the same way whatever the labels said.

Scripts need an `expect <path> <text>` command. It should compare what a label shows with the text given, written the way `show` prints it. A mismatch should be reported on a `[host]` line. If any check failed, the process should end with a non-zero exit code.

Today, `Run` trims a line, echoes it, splits it into at most four words and hands them to `Command`. Any exception is turned into one `[host]` line, and a frame runs afterwards. `Command` knows how to click, drag, type, send messages and print the tree with `show`, but none of its cases compares anything. A line such as "expect Score 3" falls into the default branch, prints "[host] unknown command expect", and the frame still runs. Nothing tells `Main` whether the script saw what it should have. `Main` just returns when input runs out, so the exit code carries no information.

The smallest useful check is on a label's text. The score, the prompts and the result screens are all UILabels, and `show` already prints their text next to the node name. So I will add an `expect` command. It takes a path and the expected text, finds the object with the same `Find` that `click` and `input` use, and compares the expected text with the label's text.

The expected text has to be written the way `show` prints it. Otherwise a script author who copies a line from the `show` output gets a false failure. `Show` drops carriage returns and turns each line break into the two characters backslash and n. I will move that formatting into one small helper, `LabelText`, and call it from both `Show` and `Expect`. That way the two cannot drift apart. The `Show` output itself does not change: it still prints two spaces, a quote, the escaped text and a quote.

The expected text is rebuilt from the words after the path in the same way `input` builds its value: `string.Join` with single spaces over `words` from index 2. With nothing after the path, the expected text is the empty string, so "expect Score" checks that the label is empty. There is one limit I accept. `Run` trims the line, so a label whose text ends in a space cannot be matched. I also do not promise that runs of several spaces survive the split exactly. That matches what `input` already does with its value.

A match prints nothing. Scripts should stay quiet when everything is right, and the echo line "> expect ..." already shows the check was made. A mismatch prints one line in the `[host]` style, with the expected text, the path and the text found, both in quotes. It also adds one to a counter.

Some checks cannot look at all: the path names no active object, the object has no UILabel, or the path word is missing. `Find` throws in the first case. I throw "no label on" plus the path in the second. In the third, the index into `words` throws. All of these already reach the catch in `Run`, which prints the message. A check that could not look must count as a failure too; otherwise a script that expects a label on a screen that never opened would pass.

To count those failures I need to know the command name inside the catch. Today the split happens inside the `try` as the argument to `Command`. I will split before the `try` into a local `words`. Splitting cannot throw, and after trimming the line is not empty, so `words[0]` always exists. The catch can then add to the counter when `words[0]` is "expect". Every other command keeps exactly its present behaviour: same message, frame still runs.

The counter is a public static int, `Failures`. A test harness that drives `Program.Run` line by line, as the phone tests do, can read it after a script without parsing console output. Those tests call only `Run` and `Find`, whose signatures stay as they are, so they compile and behave as before.

At the end of `Main`, when input is exhausted or `Host.Quitting` stops the loop, a positive count prints one summary `[host]` line with the count and sets `Environment.ExitCode` to 1. I prefer that to changing `Main` to return int. The loop stays as it is, and the entry point keeps its shape. `Environment` is in `System`, which is already imported, so no new using is needed. When nothing failed, nothing extra is printed and the exit code stays 0, so current scripts see no difference.

I also consider an `expect` that compares any component field, or a regular expression match. Both need a syntax of their own and are harder to read in a script. Exact label text covers what the game shows the player, and `show` already gives the exact string to paste. The doc comments on the file and on `Main` are extended to describe the checking and the exit code, since they otherwise describe a host that only drives.

Take a label named Score whose text is "Score\n3" with a real line break. Today "expect Score Score\n3" prints "> expect Score Score\n3" and "[host] unknown command expect", and the process ends with code 0. With the change, words are "expect", "Score" and "Score\n3" with a literal backslash. The wanted text is "Score\n3", `LabelText` gives the same string, and nothing more is printed. If the label held "Score\n2", the line would be "[host] expected "Score\n3" on Score but found "Score\n2"", and the count would be 1. At the end of input the host would print "[host] 1 expect failed" and exit with code 1.

A test should pin down four things: a matching expect prints only its echo; a mismatch prints the line with both texts and raises `Failures` by one; an expect naming an inactive or missing object raises it too; and `show` prints exactly what it printed before for a multi-line label.

@@ -1,6 +1,8 @@
 // The host example: does the engine's part on a phone. It registers the scene builders and the
 // prefabs, opens the first scene `Loading`, then turns each line of standard input into what the
 // phone or the engine would deliver (README lists the commands) and runs one frame after it.
+// A script can also check what a label shows with `expect`; a failed check is reported on a
+// [host] line and makes the process end with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,7 +12,9 @@
 {
 	/// <summary>
 	/// Reads until input ends or Host.Quitting is set; Quitting is checked before each read, so a
-	/// command that quits stops the loop without reading another line.
+	/// command that quits stops the loop without reading another line. When the loop ends, failed
+	/// expect commands are summed up once more and set a non-zero exit code, so a build that runs
+	/// a script fails where a check fails.
 	/// </summary>
 	public static void Main()
 	{
@@ -19,7 +23,16 @@
 		string line;
 		while (!Host.Quitting && (line = Console.ReadLine()) != null)
 			Run(line);
-	}
+		if (Failures > 0)
+		{
+			Console.WriteLine("[host] " + Failures + " expect failed");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	// How many expect commands have failed since the start, whether the text differed or the
+	// object or its label could not be found.
+	public static int Failures;
 
 	// One command, then one frame.
 	public static void Run(string line)
@@ -33,15 +46,20 @@
 		// A failing command, such as one with a missing word, a malformed number or an object Find
 		// cannot see, prints one [host] line, and the frame below still runs, so a script goes on
 		// after a bad line.
+		// At most four parts, and the last keeps the rest of the line, so "send X M a b"
+		// passes "a b" as the argument. The line is not empty here, so words[0] exists.
+		string[] words = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
 		try
 		{
-			// At most four parts, and the last keeps the rest of the line, so "send X M a b"
-			// passes "a b" as the argument.
-			Command(line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries));
+			Command(words);
 		}
 		catch (Exception e)
 		{
 			Console.WriteLine("[host] " + e.Message);
+			// An expect that cannot even look, such as one naming no active object, is a failed
+			// check too.
+			if (words[0] == "expect")
+				Failures++;
 		}
 		Host.Frame();
 	}
@@ -64,6 +82,9 @@
 			break;
 		case "input":
 			Find(words[1]).GetComponent<UIInput>().value = words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : string.Empty;
+			break;
+		case "expect":
+			Expect(words);
 			break;
 		case "key":
 			Input.HostKeyUp(KeyCode.Escape);
@@ -124,6 +145,23 @@
 		// Invariant culture, so "1.5" parses the same under every locale; text that is not a
 		// number throws and Run reports it.
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	// Compares the text of a label with the rest of the line, written the way show prints it, so a
+	// line break is \n. "expect Score" alone expects an empty label. A match prints nothing; a
+	// mismatch prints one [host] line with both texts and counts as a failure.
+	static void Expect(string[] words)
+	{
+		GameObject target = Find(words[1]);
+		UILabel label = target.GetComponent<UILabel>();
+		if (null == label)
+			throw new Exception("no label on " + words[1]);
+		string want = words.Length > 2 ? string.Join(" ", words, 2, words.Length - 2) : string.Empty;
+		string got = LabelText(label);
+		if (got == want)
+			return;
+		Console.WriteLine("[host] expected \"" + want + "\" on " + words[1] + " but found \"" + got + "\"");
+		Failures++;
 	}
 
 	// An active object by name, or by the end of its path "A/B" where a name repeats.
@@ -165,8 +203,15 @@
 		if (!node.gameObject.activeSelf)
 			return;
 		UILabel label = node.GetComponent<UILabel>();
-		Console.WriteLine(new string(' ', 2 * depth) + node.name + (null != label ? "  \"" + (label.text ?? string.Empty).Replace("\r", "").Replace("\n", "\\n") + "\"" : string.Empty));
+		Console.WriteLine(new string(' ', 2 * depth) + node.name + (null != label ? "  \"" + LabelText(label) + "\"" : string.Empty));
 		for (int c = 0; c < node.childCount; c++)
 			Show(node.GetChild(c), depth + 1);
 	}
+
+	// A label's text on one line: carriage returns dropped and line breaks written as \n, the way
+	// both show and expect read it.
+	static string LabelText(UILabel label)
+	{
+		return (label.text ?? string.Empty).Replace("\r", "").Replace("\n", "\\n");
+	}
 }
